The reading tests check one item and two packages from the json input by hand. Nothing checks that the links between items and packages hold everywhere: each package should list an item once for every item whose pages name it, and only those items. Nothing checks that each call to Program.readPackages builds its own packages and items rather than handing back objects from an earlier read. Both matter because the plating code works on what the reader returns. The tests should pin both down without loosening any existing check.

Right now readPackages_puts_each_item_into_the_packages_that_its_pages_name reads json(1) and checks P1 and P2 by hand. It finds the card by file name and takes the one other item in P1 as line. It compares P2's items with the card and flyer1.cdr, and it checks the card's page lists. That is a detailed picture of the card. Only weak spots are left for the rest. The line item's page lists are never looked at. Any package besides P1 and P2 goes unchecked. Whether an item shows up twice in a package is only implied, because Single would fail for the card.

The test name states a rule, and the rule should be checked over the whole dictionary, not only for the card. I want one test that runs through every package and every item in it and checks four things. Each item appears once. Its _package_ids contain the package's own key. Every id in _package_ids leads back to a package that lists the item. Its _package_ids, _plate_ids and _rotates each have pages_count entries, since the existing test treats those lists as one entry a page. A small loop gives that without copying the hand-written expectations.

Take the card in json(1). Its ids are P1, P1, P2. Today the test sees it once in P1 and once in P2, which is correct. The new loop also gets there: in P1 it finds "P1" among the ids, and P1 and P2 both contain the card. Its three lists each have 3 entries, matching pages_count. Now suppose the reader added an item once per page instead of once per package. The card would then sit twice in P1. The existing Single calls already catch that for the card and for the line item in P1. The new Distinct count catches it for every item in every package. Or suppose line's ids named a package whose _items missed it. Nothing today would notice, and the new loop fails on Assert.Contains.

The second gap is state. readPackages is static. A reader that kept a dictionary or item list between calls would still pass every current test, because each test reads once. I want a test that reads json(1) twice and checks several things. Both results have the same keys. No package object is shared between them. Each package lists the same file names in the same order. The two item lists share no object. Using Intersect on the item lists depends on Item not overriding equality, which is probably so given how the existing test compares items with Assert.Equal on arrays of references. I compare file names instead of whole items, so an item without a file name, like line, still compares cleanly as null.

I considered pinning the key set of json(1) to exactly P1 and P2. The existing test never says that json(1) has no other packages, so asserting it would rest on a guess about the test input. The invariant loop covers any extra packages without needing to know them. I am also leaving the test of Main exactly as it is, and the test for the missing package P9 as well. The P9 test already expects KeyNotFoundException, and I don't know the message well enough to sharpen it.

Both new tests use only what the file already uses: Program.readPackages, json(1), the Package and Item fields already read here, xunit asserts and System.Linq. No new import is needed. Parallel runs are already off for the assembly, and the new tests write nothing. Running json(1) twice in one test should be harmless, since json is probably a plain builder of input.

The file's opening comment lists what the tests check, so it has to name the two new checks too. Otherwise a reader of the header would think the file only covers the one hand-written case and Main.

@@ -1,6 +1,7 @@
 /*
- * Checks how Program.readPackages turns the json test input into packages and items, and that Main
- * stops early. Parallel runs are turned off for the assembly, as the test of Main expects dir to
+ * Checks how Program.readPackages turns the json test input into packages and items, that every
+ * item and package it returns point at each other, that each call builds objects of its own, and
+ * that Main stops early. Parallel runs are turned off for the assembly, as the test of Main expects dir to
  * be empty while the output tests write files under it.
  */
 using System.Collections.Generic;
@@ -50,10 +51,49 @@
         }
 
         [Fact]
+        public void readPackages_lists_every_item_once_in_exactly_the_packages_its_pages_name()
+        {
+            Dictionary<string, Package> packages = Program.readPackages(json(1));
+
+            // Each package holds an item at most once and only if one of its pages names the
+            // package, and each package an item's pages name holds that item.
+            foreach (KeyValuePair<string, Package> entry in packages)
+            {
+                Assert.Equal(entry.Value._items.Count(), entry.Value._items.Distinct().Count());
+                foreach (Item item in entry.Value._items)
+                {
+                    Assert.Contains(entry.Key, item._package_ids);
+                    foreach (string id in item._package_ids)
+                        Assert.Contains(item, packages[id]._items);
+                    // One entry a page in each of the page lists.
+                    Assert.Equal(item.pages_count, item._package_ids.Count());
+                    Assert.Equal(item.pages_count, item._plate_ids.Count());
+                    Assert.Equal(item.pages_count, item._rotates.Count());
+                }
+            }
+        }
+
+        [Fact]
         public void readPackages_throws_for_an_item_that_names_a_missing_package()
         {
             // An item naming package P9, which the input lacks, makes reading fail.
             Assert.Throws<KeyNotFoundException>(() => Program.readPackages(json(1, "P9")));
         }
+
+        [Fact]
+        public void readPackages_builds_new_packages_and_items_on_every_call()
+        {
+            Dictionary<string, Package> first = Program.readPackages(json(1)), second = Program.readPackages(json(1));
+
+            // Reading the same input twice gives the same packages, but none of the objects of
+            // the first read turn up in the second.
+            Assert.Equal(first.Keys.OrderBy(id => id), second.Keys.OrderBy(id => id));
+            foreach (string id in first.Keys)
+            {
+                Assert.NotSame(first[id], second[id]);
+                Assert.Equal(first[id]._items.Select(item => item._file_name), second[id]._items.Select(item => item._file_name));
+                Assert.Empty(first[id]._items.Intersect(second[id]._items));
+            }
+        }
     }
 }
